In workflow math expressions, a time span counts as days only when it is the second operand, so "date plus 3 days" works but "3 days plus date" does not. Accept both orders, returning a date each time. As with the date-first form, any function except a difference should add the days.

Execute evaluates both operands and then derives nativeType from firstVariable.Type. The switch to Function.AddDays depends only on secondVariable being a TimeSpanVariable. When the time span comes first, that test fails, the function read from functionIndex stays as it is, and the temp variable takes its default from the time span's type instead of the date's. The header comment also says the result is typed like the first operand, so even a correct sum would carry the wrong type.

The smallest remedy is to put the operands into the order the method already handles, before nativeType is computed. The default value, the AddDays switch and the result type then all follow from the date without a second branch. Mirroring the time-span test for firstVariable further down would come too late, because nativeType and the temp variable are already settled there. The swap must know the function, so GetFunction has to be called right after the operands are evaluated. An index it rejects would then fail before the temp variable is added, which is harmless.

Order matters for Function.Difference: "3 days minus a date" has no sensible date result, so I leave that case alone. I also require the second operand to translate to CrmType.DateTime and not to be a time span itself, so a time span combined with a number or with another time span keeps its present path. Other functions need no separate list, because a time span in second place already turns any function into AddDays.

Take a first operand of 3 days and a second of 10 January 2024 with an additive function. Today the function stays additive and nativeType comes from the time span, so the step probably fails or yields something that is no date. With the swap, the date comes first, AddDays receives 3, and the result should be 13 January 2024, typed as a date. With the date first, nothing is swapped. A test should pin both orders to the same result, and check that a difference with the time span first is not reordered. BinaryExpressionStep checks for MethodCallExpression by type, which this leaves untouched.

@@ -4,7 +4,8 @@
  * step's result. A method call either returns its first parameter unchanged (Method 0) or performs
  * a math function: it evaluates two nested method calls into variables, runs a FunctionStep into a
  * temporary context variable, and returns the result as a new PrimitiveVariable typed like the
- * first operand.
+ * first operand. A time span placed in front of a date is swapped behind it first, so that sum is
+ * typed like the date.
  */
 using MobileCrm.Data;
 using MobileCrm.UI.Workflow;
@@ -49,6 +50,20 @@
             var functionIndex = Int16.Parse(Parameters[0] as String);
             var firstVariable = (Variable)(Parameters[1] as MethodCallExpression).Execute(context);
             var secondVariable = (Variable)(Parameters[2] as MethodCallExpression).Execute(context);
+            var function = WorkflowTranslator.GetFunction(functionIndex);
+
+            // "3 days + date" means the same as "date + 3 days": put the date first so that the
+            // result is typed like the date. A difference depends on the order and is not swapped.
+            if (function != Function.Difference
+                && firstVariable is TimeSpanVariable
+                && !(secondVariable is TimeSpanVariable)
+                && WorkflowTranslator.GetType(secondVariable.Type) == CrmType.DateTime)
+            {
+                var dateVariable = secondVariable;
+                secondVariable = firstVariable;
+                firstVariable = dateVariable;
+            }
+
             var nativeType = MetaProperty.GetNativeType(WorkflowTranslator.GetType(firstVariable.Type));
             // The temp variable starts at the default of the native type, such as 0 for an
             // integer, or null for a reference type.
@@ -57,9 +72,7 @@
             string tempVariable = new Guid().ToString();
             context.AddTempVariable(tempVariable, new SimpleVariable(tempVariable, value));
 
-            var function = WorkflowTranslator.GetFunction(functionIndex);
-
-			// A time-span operand turns any function into AddDays; for Difference the positive day
+			// A time-span second operand turns any function into AddDays; for Difference the positive day
 			// count is negated first, so subtracting 3 days adds -3.
 			if (secondVariable is TimeSpanVariable)
 			{
